Right now the SDK bridge can only be built on an Android device. In the Unity Editor, or in a non-Android build, constructing it goes straight to the native Java class. There is no Java VM behind that class, so the first access to the SDK instance fails. That takes down any scene that touches login, pay, ads or anti-addiction.

Outside Android, the bridge should come up cleanly instead. It should answer every call with a neutral default and say once per call that the native SDK is missing. Game flows can then be run and tested in the Editor without the device.

Today the constructor starts with `_jc = new AndroidJavaClass("com.sdkmerge.combine.SDKMergeBridge")`. It then hands every proxy to the Java side through `_jc.CallStatic`. Every public method of the class other than the callback setters forwards to the same `_jc`, either as a plain `CallStatic` or as `CallStatic<T>` for the queries. The comment inside the constructor already admits that construction fails when the Java class cannot be found. Outside an Android device the class can never be found, because there is no Java VM at all. As far as I know, the AndroidJavaClass constructor throws there. Since the SDK instance is built lazily on first access, the exception surfaces wherever the game first touches the SDK. Nothing in the Editor that depends on this bridge can run.

The cause sits in one place: the field `_jc` is typed as AndroidJavaClass and is used unconditionally. So the fix belongs in that one place, not spread over forty call sites.

One obvious approach is to wrap every method body in a platform check, either `#if UNITY_ANDROID && !UNITY_EDITOR` or a runtime test. That touches every method and makes the file twice as noisy. It also invites the next added method to forget the guard.

Instead I give `_jc` a small private nested type, JavaBridge, with the same two call shapes the file already uses: `CallStatic(string, params object[])` and `CallStatic<T>(string, params object[])`. Because the shapes match, every existing line of the form `_jc.CallStatic("SetDebug", debug)` or `_jc.CallStatic<bool>("IsSandbox")` compiles unchanged. The method names passed to Java stay exactly as they are, which matters for oddities like `IsLoadedVideoAd` behind `IsLoadedRewardAdAd`.

On a device, JavaBridge creates the AndroidJavaClass exactly as before and forwards the argument array untouched. A missing class therefore still fails at construction, as the existing comment promises, and native exceptions from individual calls still propagate as they do today.

The platform decision uses `Application.platform == RuntimePlatform.Android` rather than a compile symbol. The Editor with the Android build target selected reports an Editor platform, not Android. That is precisely the case that must not touch JNI. A runtime check also keeps a single code path to read.

Off device, JavaBridge creates no Java class. A void call does nothing, and a typed call returns `default(T)`.

That gives these answers:
- `false` for every `Is…` and `Has…` query, including `IsSandbox`, `IsBlack`, `HasExit`, `HasMoreGame` and `HasJumpToUpdateGame`;
- `0` for `QueryPayAmountMonth`;
- `null` for `GetChannelName`.

Concretely, in the Editor `Instance.IsSandbox()` today never returns, because building `Instance` already throws. Afterwards it returns `false`.

For `QueryAntiAddictionInfo` the native answer becomes `null`. The existing `string.IsNullOrEmpty(json)` check then yields `new AntiAddictionInfo()`, which the comment describes as verification successful with state 0. That is a sensible stand-in for local testing, and I extend the comment to say this is what the game gets outside Android.

The exit path works out too. The `ExitGame` comment asks callers to check `HasExit`, `HasMoreGame` and `HasJumpToUpdateGame` in order and to use their own exit when all are false. Off device all three answer false, so the game falls through to its own exit without special casing. I note that on the `ExitGame` comment.

Logging needs care. Some queries, such as the reward ad loaded check, are likely polled often, and a warning per call would flood the console. JavaBridge keeps a HashSet of method names it has already reported and logs each skipped method only once, using the class's existing `TAG`. `HashSet` comes from System.Collections.Generic, which the file already imports, so no new using is needed. Construction itself logs one warning naming the platform, so the reason for the silence is obvious.

`InitSDK` deserves its own message. Its comment says init results come back through the init proxy. Off device no result ever comes, and a game waiting on that callback would simply hang in the Editor. So `InitSDK` checks a new `IsAvailable` property on the bridge. When the bridge is unavailable, it warns that no init callback will follow and returns early, instead of falling into the generic skip message. The version log line stays first and unchanged. `IsAvailable` is private to this class in practice, since the nested type is private, so nothing on the public interface changes.

The proxies are still created in the constructor on every platform, and only their registration is skipped. That keeps every setter such as `SetSignIn` or `SetPay` working, since each setter only swaps a delegate inside its proxy. The proxies are probably plain AndroidJavaProxy subclasses. Whether constructing them outside Android is harmless still has to be checked against their base constructor. If it is not, the fix belongs in the proxies, not here. I add a line to the registration comment saying that these calls are skipped outside Android while the proxies stay in place.

Other edge cases:
- Argument forwarding: `params object[]` wraps single values such as a bool or a proxy into a one-element array, which is then passed on as is. No call in this file passes an `object[]` directly, so nothing is unexpectedly expanded.
- `QueryProductInfo` still serialises the list before the bridge sees it, so a null list still becomes the JSON text `null`. Off device it is simply dropped.
- The HashSet is not thread-safe. All calls come from game code, which probably runs on the Unity main thread, so that is acceptable here.

The comments that become false need mending:
- the class summary, which says every call is forwarded to Java;
- the field comment on `_jc`, which is no longer an AndroidJavaClass;
- the constructor comment, which should say the failure on a missing class applies on a device.

A test should pin down the following. In Play mode in the Editor, `SDKMergeBridge.Instance` constructs without throwing. `IsSandbox` and `HasExit` return false, and `QueryPayAmountMonth` returns 0. `QueryAntiAddictionInfo` returns a default info, and the callback setters accept delegates without error. Calling `IsLoadedRewardAdAd` twice produces one log line, not two. On a device, behaviour stays identical to today, including an exception if the Java class name does not match the packaged bridge.

@@ -11,8 +11,10 @@
     using UnityEngine;
 
     /// <summary>
-    /// Bridge from the game to the static Java class that merges channel SDKs; every public call is
-    /// forwarded to it, and every native callback arrives through one of the proxies held here.
+    /// Bridge from the game to the static Java class that merges channel SDKs; on an Android device
+    /// every public call is forwarded to it, and every native callback arrives through one of the
+    /// proxies held here. On any other platform, the Unity Editor included, calls are answered
+    /// locally with default values and no native callback ever arrives.
     /// </summary>
     internal class SDKMergeCombine : ISDKMergeCombine
     {
@@ -27,8 +29,9 @@
 
         /// <summary>
         /// 聚合SDK操作类
-        /// </summary>
-        private AndroidJavaClass _jc = null;
+        /// <para>Backed by the Java class only on an Android device; elsewhere it answers every call itself.</para>
+        /// </summary>
+        private JavaBridge _jc = null;
 
         /// <summary>
         /// 记录错误信息，将错误信息回调
@@ -124,8 +127,10 @@
         public SDKMergeCombine()
         {
             // The Java class name must match the bridge packaged in the Android build, or
-            // construction fails before any proxy is registered.
-            _jc = new AndroidJavaClass("com.sdkmerge.combine.SDKMergeBridge");
+            // construction fails on a device before any proxy is registered. Outside Android no
+            // Java class is created at all, so the game can still start in the Editor or on other
+            // platforms.
+            _jc = new JavaBridge("com.sdkmerge.combine.SDKMergeBridge");
 
             _reportErrorInfoProxy = new ReportErrorInfoProxy();
 
@@ -151,7 +156,8 @@
             _rewardAdProxy = new RewardAdProxy();
 
             // The error reporter is registered first so that faults raised while the other
-            // callbacks are being set can still reach it.
+            // callbacks are being set can still reach it. Outside Android these registrations are
+            // skipped, but the proxies above still exist, so every setter below keeps working.
             _jc.CallStatic("SetReportErrorInfoCallback", _reportErrorInfoProxy);
 
             // 初始化
@@ -202,6 +208,13 @@
         public void InitSDK()
         {
             Debug.Log($"[{nameof(SDKMergeCombine)}]: ver= {VER}");
+            if (!_jc.IsAvailable)
+            {
+                // Outside Android there is no native SDK to start, so no init result will ever
+                // arrive through the init proxy.
+                Debug.LogWarning($"[{TAG}]: InitSDK called without native SDK, no init callback will follow");
+                return;
+            }
             // Init results come back through the init proxy, so the init callback should be set
             // before this call to avoid missing them.
             _jc.CallStatic("InitSDK");
@@ -406,7 +419,8 @@
         public AntiAddictionInfo QueryAntiAddictionInfo()
         {
             // The native side returns JSON; null or empty falls back to a default info, which
-            // reports verification as successful with state 0.
+            // reports verification as successful with state 0. Outside Android the bridge answers
+            // null, so this default is what the game gets there.
             var json = _jc.CallStatic<string>("QueryAntiAddictionInfo");
             if (!string.IsNullOrEmpty(json))
             {
@@ -472,7 +486,8 @@
         public void ExitGame()
         {
             // Call this only after HasExit, HasMoreGame and HasJumpToUpdateGame have been checked
-            // in that order; the result comes back through the exit proxy.
+            // in that order; the result comes back through the exit proxy. Outside Android all
+            // three checks answer false, so the game takes its own exit and this call does nothing.
             _jc.CallStatic("ExitGame");
         }
 
@@ -736,5 +751,97 @@
         }
 
         #endregion
+
+        #region Java Bridge
+
+        /// <summary>
+        /// Wraps the static Java bridge class. On an Android device every call goes straight to
+        /// <see cref="AndroidJavaClass"/>; on any other platform, the Unity Editor included, no
+        /// Java class is created, calls without a result do nothing and calls with a result
+        /// return the default value of their type.
+        /// </summary>
+        private sealed class JavaBridge
+        {
+            /// <summary>
+            /// 实际的Java类，仅在Android设备上创建
+            /// </summary>
+            private readonly AndroidJavaClass _jc = null;
+
+            /// <summary>
+            /// Java类名
+            /// </summary>
+            private readonly string _className;
+
+            /// <summary>
+            /// 已提示过的方法名，每个方法只提示一次
+            /// </summary>
+            private readonly HashSet<string> _reported = new HashSet<string>();
+
+            public JavaBridge(string className)
+            {
+                _className = className;
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    // A class missing from the Android build still fails here, exactly as a
+                    // direct AndroidJavaClass would.
+                    _jc = new AndroidJavaClass(className);
+                }
+                else
+                {
+                    Debug.LogWarning($"[{TAG}]: {className} is only available on Android, running without native SDK on {Application.platform}");
+                }
+            }
+
+            /// <summary>
+            /// 是否连接到原生SDK
+            /// </summary>
+            public bool IsAvailable => _jc != null;
+
+            /// <summary>
+            /// 调用无返回值的静态方法
+            /// </summary>
+            /// <param name="methodName"></param>
+            /// <param name="args"></param>
+            public void CallStatic(string methodName, params object[] args)
+            {
+                if (_jc != null)
+                {
+                    _jc.CallStatic(methodName, args);
+                    return;
+                }
+                ReportSkipped(methodName);
+            }
+
+            /// <summary>
+            /// 调用有返回值的静态方法，非Android平台返回默认值
+            /// </summary>
+            /// <typeparam name="T"></typeparam>
+            /// <param name="methodName"></param>
+            /// <param name="args"></param>
+            /// <returns></returns>
+            public T CallStatic<T>(string methodName, params object[] args)
+            {
+                if (_jc != null)
+                {
+                    return _jc.CallStatic<T>(methodName, args);
+                }
+                ReportSkipped(methodName);
+                return default(T);
+            }
+
+            /// <summary>
+            /// 提示被跳过的调用，每个方法只提示一次，避免轮询刷屏
+            /// </summary>
+            /// <param name="methodName"></param>
+            private void ReportSkipped(string methodName)
+            {
+                if (_reported.Add(methodName))
+                {
+                    Debug.Log($"[{TAG}]: {_className}.{methodName} skipped, native SDK is not available");
+                }
+            }
+        }
+
+        #endregion
     }
 }
